On the comparison selection page, picking a reference recording gives the user no feedback. While the file is being read the page looks idle, so it is easy to pick again, and every pick is processed through to the page change. If the read returns no data, nothing happens at all and the user cannot tell why.

Show a short message while the picked recording is loading, and a clear one when it could not be loaded, so the user knows to choose another. Picks made during a running load should be ignored. A successful pick must still lead on to the next page as today.

The selection handler does its work silently. OnSelect checks that the recording is not null, awaits CutFileOperations.ReadAllFromFileAsync on its path, and acts only if a data model comes back. Between the pick and the end of the read, the render tree is the same single ReportList as before, so nothing tells the user that the pick was accepted.

The second gap is the null result. The existing comment says it plainly: if the read yields null, no reference is set and the page does not advance. That is right as control flow, but to the user it looks the same as a pick that never registered. They may well pick the same unreadable recording again, with the same silence.

The third point follows from the first. Nothing marks a read as running, so a second pick during the await starts its own read. Take recordings A and B picked shortly after each other, both readable. Under the present lines both continuations reach the success branch, so the reference is set twice and Parent?.GoToNext() is called twice. What a second call does depends on the multipage, but it probably skips a page or acts on one the user has already left. With a loading marker, the pick of B finds a load running and does nothing, so A is set and the page advances once.

Two boolean fields are enough: IsLoadingReference and HasLoadFailed. An enum would also work, but the states are few, and the class already keeps its state in simple private members. HasLoadFailed is cleared whenever a new load starts, so an old failure message cannot sit there while another recording is being read.

Ignoring the later pick is not the only option. The page could let the last pick win, which needs a token or counter compared after the await, and the earlier read would still run to its end. Taking the list out of the tree while loading would also prevent a second pick, but it would destroy the ReportList and probably make it fetch its entries again after a failure. Keeping the list and ignoring picks for the length of one read is the smallest behaviour that is still clear, because the message explains why the list does not respond.

The messages belong above the list, since below a long list they could easily be off screen. That matters for the render tree, because sequence numbers should follow source order. I put the status into its own region with number 0 and move the list and its parameters to 1 through 6. Inside the region the loading message uses 0 to 3 and the failure message 4 to 7, so the two are distinct to the differ. The list always has the same number, so it is kept as the same component whether or not a message stands before it.

Rendering needs some care. OnSelect is handed over through EventCallback.Factory.Create with this page as the receiver, so Blazor renders the page once the handler yields at its first await. That render shows the loading message without an explicit call. The failure is only known after the await, and because the handler is async void nothing renders at that point by itself. The failure branch therefore has to ask for a render, and I do that through InvokeAsync(StateHasChanged) so that it runs on the renderer's dispatcher.

The success path must not ask for one. The comments in OnAfterRender say that its steps repeat after every render and that clearing the reference is the first of them. A render requested after SetReferenceDataModel could wipe the very reference the user has just chosen. For the same reason I leave the handler async void: if it returned a Task, Blazor would render again when that task finished, which is after the reference is in place. I record this constraint beside the existing comment, because it is easy to break later.

The extra render on failure does run those steps once more. That is acceptable, as no reference has been set from this pick and the steps only put the page back into its starting condition. I considered limiting them to the first render, but that would change how the page treats the tool in cases unrelated to this feedback, for instance if the multipage keeps and re-renders a page, which I would have to check first.

ReadAllFromFileAsync may also throw. I do not catch that, because the handler does not do so today and swallowing an exception here would hide it from whatever deals with it now. The marker is cleared in a finally block, though, so a failed read cannot leave the page refusing every later pick. The failure message stands only for the case where the read returns null.

The rest of the contract holds. A null selection still does nothing, and close verification is still enabled only in the success branch, right before the move. The main page registers this one by its type in a MultipageComponent, and since all new members are private and there is no new parameter, that registration needs no change. The alert classes are Bootstrap names; mt-3 on the list suggests that Bootstrap is in use, but the look should be checked once in the running app.

A component test should hold the read open and assert that the loading message appears, that a second pick causes neither a second read nor a second page change, and that the reference is still set after the move. Another should let the read return null and assert that the failure message is shown, that the page stays, and that a following good pick clears the message and advances. As the read goes through a static call, real files, one readable and one that yields null, are probably the simplest way to drive this.

@@ -4,7 +4,9 @@
  * reads the serial number from the tool-check module to filter the list. After rendering it clears
  * any earlier reference, deactivates the tool-check level and sets the LED to white. Picking a
  * recording loads its data model from file, passes it to the module as the reference, enables
- * close verification again and moves to the next page.
+ * close verification again and moves to the next page. While a recording is loading, a message is
+ * shown above the list and further picks are ignored; if it yields no data, a failure message asks
+ * the user to choose another one.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -47,22 +49,64 @@
         /// </summary>
         private string SerialNoFilter;
 
+        /// <summary>
+        /// True while the picked recording is being read from file. Further picks are ignored
+        /// during that time.
+        /// </summary>
+        private bool IsLoadingReference;
+
+        /// <summary>
+        /// True if the last picked recording yielded no data model. Cleared when the next load
+        /// starts.
+        /// </summary>
+        private bool HasLoadFailed;
+
         #endregion Fields
 
         #region Rendering
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            builder.OpenComponent<ReportList>(0);
-            builder.AddComponentParameter(1, "CssClass", "mt-3");
+            // The status has its own region, so the list keeps its sequence numbers and is
+            // preserved whether or not a message is shown above it.
+            builder.OpenRegion(0);
+            BuildSelectionStatus(builder);
+            builder.CloseRegion();
+
+            builder.OpenComponent<ReportList>(1);
+            builder.AddComponentParameter(2, "CssClass", "mt-3");
             // Routes the list's selection to OnSelect, which does the loading and page change.
-            builder.AddComponentParameter(2, "OnSelect", EventCallback.Factory.Create<RecordingIndex>(this, OnSelect));
-            builder.AddComponentParameter(3, "IsToolCheckModeActive", true);
+            builder.AddComponentParameter(3, "OnSelect", EventCallback.Factory.Create<RecordingIndex>(this, OnSelect));
+            builder.AddComponentParameter(4, "IsToolCheckModeActive", true);
             // Limits the list to reference recordings, so the user can only choose a baseline
             // here.
-            builder.AddComponentParameter(4, "IsOnlyReference", true);
-            builder.AddComponentParameter(5, "SerialNoFilter", SerialNoFilter);
+            builder.AddComponentParameter(5, "IsOnlyReference", true);
+            builder.AddComponentParameter(6, "SerialNoFilter", SerialNoFilter);
             builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Renders the loading or failure message for the last pick, or nothing if there is
+        /// neither.
+        /// </summary>
+        private void BuildSelectionStatus(RenderTreeBuilder builder)
+        {
+            if (IsLoadingReference)
+            {
+                builder.OpenElement(0, "div");
+                builder.AddAttribute(1, "class", "alert alert-info mt-3 mb-0");
+                builder.AddAttribute(2, "role", "status");
+                builder.AddContent(3, "Loading the selected reference recording...");
+                builder.CloseElement();
+            }
+            else if (HasLoadFailed)
+            {
+                builder.OpenElement(4, "div");
+                builder.AddAttribute(5, "class", "alert alert-danger mt-3 mb-0");
+                builder.AddAttribute(6, "role", "alert");
+                builder.AddContent(7, "The selected recording could not be loaded. Please choose another one.");
+                builder.CloseElement();
+            }
         }
 
         #endregion Rendering
@@ -86,7 +130,8 @@
         protected override async void OnAfterRender(bool firstRender)
         {
             // Runs after every render, not only the first, so these three steps repeat on each
-            // re-render of this page.
+            // re-render of this page. OnSelect must therefore not request a render once it has
+            // set a reference, or that reference would be cleared again here.
             base.OnAfterRender(firstRender);
 
             // The reference is cleared before the level is deactivated and the LED changed.
@@ -98,10 +143,24 @@
         private async void OnSelect(RecordingIndex recordingIndex)
         {
             // A null selection does nothing: the page stays put and close verification stays off.
-            if (recordingIndex != null)
+            // The same goes for a pick made while an earlier one is still loading.
+            if (recordingIndex != null && !IsLoadingReference)
             {
-                BrameNiaDataModel selectedReferenceDataModel =
-                    await CutFileOperations.ReadAllFromFileAsync(recordingIndex.Path);
+                // The event callback renders the page at the first await, which shows the loading
+                // message.
+                IsLoadingReference = true;
+                HasLoadFailed = false;
+
+                BrameNiaDataModel selectedReferenceDataModel;
+                try
+                {
+                    selectedReferenceDataModel =
+                        await CutFileOperations.ReadAllFromFileAsync(recordingIndex.Path);
+                }
+                finally
+                {
+                    IsLoadingReference = false;
+                }
 
                 // If the file read yields null, no reference is set and the page does not advance.
                 if (selectedReferenceDataModel != null)
@@ -112,6 +171,12 @@
                     Parent?.VerifyCloseEnable();
                     Parent?.GoToNext();
                 }
+                else
+                {
+                    // Nothing renders by itself after the await, so the message is requested here.
+                    HasLoadFailed = true;
+                    await InvokeAsync(StateHasChanged);
+                }
             }
         }
 
